Players can take damage while they are still walking in, before they are able to move or fight back, and nothing shields them in the moment they gain control. A hit on the way in can cost health or even the life. Please make players immune to damage during the walk-in and for two seconds afterwards. Attacking should end the immunity at once, so it cannot be used to fight for free. The player should blink during those two seconds, and other game code should be able to ask whether a player is immune. Players without a walk-in stay as they are.

The walk-in is a phase in which the player has no say. As long as targetPosition is non-null, the character is carried towards the target at speed, and only when it comes within 5 units does the field go back to null and input take over. Hurt knows nothing about this phase. Its first act is to look at the state, and an idle or moving player is switched to hurt no matter whether anyone is steering yet.

The consequences go beyond a flicker of the hurt state. Hurt scales damage by painMultiplier and can count a death in the level and hand over the score, so a player can lose health or be counted dead before having had a single chance to react. Arrival is just as abrupt: the distance check clears the target and nothing else, so the character stands in the open on the very next call with no time to get oriented.

Take a player with health 1 and a painMultiplier of 1 who is hit for 0.3 halfway through the walk. Under the present lines the state goes from idle to hurt and health ends at 0.7. With the new guard the same call returns false, the state stays idle and health stays at 1. If the same hit lands half a second after arrival, it costs 0.3 today; with the grace period it costs nothing, provided the player has not attacked yet.

I put the decision in Hurt, not in whoever calls it. That method is where damage becomes health loss, state and death, so one check at its top covers every source of damage. Asking each attacker to test for the walk-in would spread the rule around and leave it open to being forgotten. The check has to come before the switch to hurt, because a protected player who still fell into the hurt state would be interrupted by a hit that supposedly did nothing.

The return value needs some care. Hurt promises true when the player is dead after the hit, including when they were already dead. A flat false for a protected player would bend that promise in the odd case where something else has set the state to dead. Returning the comparison with PlayerState.dead keeps the meaning intact, and for a living protected player it gives false, which is what a caller should see after a harmless hit.

Two facts make up the protection: a target that is still set, or time left on a grace timer. I combine them in one read-only property, EntranceProtected, and let Hurt use it. Making it public lets an attacker or a piece of interface consult the same answer, without exposing the target or the timer. A separate boolean switched on and off by hand could drift out of step with either of the two, so I prefer to derive the answer each time.

The timer starts in the branch that clears the target, with no gap between the two halves: in the same call that targetPosition becomes null, the timer becomes 2. That also settles the players who have no target. They never reach that branch, their timer keeps its initial 0, and the property is false for them from the beginning, so they take damage exactly as they do now. I see no reason to extend the feature to them, since they are never held in a phase without control.

Two seconds of complete immunity would be an invitation to rush in swinging, so an attack gives up whatever remains. I place that test right after the button handling, where the state already reflects a press made in this update. If it is attackA or attackB, the timer drops to 0; otherwise the elapsed time is subtracted. One test at that point covers both attacks, which is tidier than resetting the timer separately for each button. It also means the immunity is gone by the end of the update in which the attack begins.

The countdown works on Globals.time.elapsed and not on a number of calls, so its length does not depend on the frame rate. At a step of 0.25 seconds the timer goes from 2 to 1.75 in the first update after arrival and reaches 0 in the eighth. Math.Max holds it at 0 when a step is larger than what is left, so no negative remainder lingers. The arrival update itself does not count down, because it belongs to the walk-in side of the branch.

Immunity that nobody can see would look like hits failing to register, so Draw has to show it. The visibility field already has a Blinking value, but borrowing it would mean overwriting a state that other code probably sets for its own purposes and then restoring the right one afterwards. Tying the blink to the timer leaves nothing to restore. At a rate of 10, time 3.04 gives 30, which is even, and the player is drawn; time 3.14 gives 31, and that draw is skipped.

The skip sits directly after the camera check and before Depth is shifted by the index. A hidden frame therefore leaves Depth untouched, and the tinted body and the base animation vanish together instead of one showing through without the other. During the walk-in the timer is still 0, so the character is drawn steadily on the way in and the blinking only begins with control. That makes it a useful cue in its own right: it tells the player that the character is now theirs.

A test should pin down the boundaries. A hit during the walk-in and one just after arrival must leave health and state alone, while a hit after the two seconds must count as it does today. Starting an attack must make the next hit count immediately, and a player created without a target must be vulnerable from the first call. What I still want to check in play is whether attackers react sensibly to a blow that has no effect, since they probably play their own effects when they strike.

@@ -2,9 +2,11 @@
  * Player character for the Jurassic bar game. For indices One to Four, the constructor sets a
  * tint, a spawn point on the right and a target point. Update first walks the player to that
  * target with a back-and-forth walk animation. Only after arriving does it read stick or D-pad
- * input, run the idle, moving and attack states, and move through level collision. Hurt scales
- * damage by painMultiplier, counts a death in the level once and adds the score once. Draw puts
- * the tinted body animation at a depth just off the base animation, offset by player index.
+ * input, run the idle, moving and attack states, and move through level collision. Damage is
+ * ignored during the walk-in and for a short grace period after it, which ends early when the
+ * player attacks. Otherwise Hurt scales damage by painMultiplier, counts a death in the level
+ * once and adds the score once. Draw puts the tinted body animation at a depth just off the base
+ * animation, offset by player index, and blinks the player during the grace period.
  */
 using System;
 using System.Collections.Generic;
@@ -84,6 +86,30 @@
         /// and from then on input controls the player.
         /// </summary>
         private Vector2? targetPosition = null;
+
+        /// <summary>
+        /// Seconds of protection from damage that a player keeps after finishing the walk-in.
+        /// </summary>
+        public const float entranceGraceDuration = 2f;
+        /// <summary>
+        /// How many times per second the player switches between shown and hidden while the grace
+        /// period runs.
+        /// </summary>
+        protected const float graceBlinkRate = 10f;
+        /// <summary>
+        /// Seconds left of the grace period. It is set on arrival at the target, so it stays 0 for
+        /// a player that has no walk-in.
+        /// </summary>
+        private float entranceGraceTimer = 0f;
+
+        /// <summary>
+        /// True while the player walks in and during the grace period that follows. Hurt ignores
+        /// every hit in that time.
+        /// </summary>
+        public bool EntranceProtected
+        {
+            get { return targetPosition != null || entranceGraceTimer > 0; }
+        }
 
         public Player(PlayerIndex index, Level level)
         {
@@ -166,7 +192,12 @@
                 // Arrival within 5 units, rather than exact equality, keeps a fixed step at 400
                 // units per second from overshooting and circling the target.
                 if (Vector2.Distance(position, targetPosition.Value) < 5)
+                {
                     targetPosition = null;
+                    // The grace period takes over in the same update, so there is no gap in which
+                    // the player could be hit between the walk-in and gaining control.
+                    entranceGraceTimer = entranceGraceDuration;
+                }
 
                 animations.row = 1;
 
@@ -277,6 +308,18 @@
                     // Ignore button presses
                     Globals.controls.GetButtonsPressed(index);
 
+                // Attacking gives up the rest of the grace period, so a player cannot fight while
+                // being immune to damage. Otherwise it runs out in real time, starting with the
+                // first update in which the player has control.
+                if (state == PlayerState.attackA || state == PlayerState.attackB)
+                {
+                    entranceGraceTimer = 0f;
+                }
+                else if (entranceGraceTimer > 0)
+                {
+                    entranceGraceTimer = Math.Max(0f, entranceGraceTimer - Globals.time.elapsed);
+                }
+
                 // Toggle sounds 
                 if ((state & (PlayerState.moving | PlayerState.idle)) != 0)
                     canPlaySound = true;
@@ -354,10 +397,15 @@
 
         /// <summary>
         /// Returns true when the player is dead after this hit, including when they were already
-        /// dead.
+        /// dead. A hit during the walk-in or the grace period after it changes nothing.
         /// </summary>
         public bool Hurt(float damage)
         {
+            // While the player is protected a hit has no effect at all: no hurt state, no rumble
+            // and no loss of health. The return value still reports whether the player is dead.
+            if (EntranceProtected)
+                return (state == PlayerState.dead);
+
             // Only idle or moving players change to hurt; an attack keeps running when hit.
             if (state == PlayerState.moving || state == PlayerState.idle)
                 state = PlayerState.hurt;
@@ -403,6 +451,12 @@
         {
             // Without a camera, neither the body nor the base animation is drawn.
             if (camera == null)
+                return;
+
+            // During the grace period the whole player blinks: every other interval skips the body
+            // and the base animation together, before Depth is changed. The walk-in itself is drawn
+            // steadily, because the timer only starts on arrival.
+            if (entranceGraceTimer > 0 && (int)(Globals.time.time * graceBlinkRate) % 2 != 0)
                 return;
 
             // PlayerIndex.One is 0, so each later index sits 0.0001 lower. For Three (2) at depth
